The week bar layout always assumes seven columns, one per day starting at the week start. A week view that hides some weekdays, such as a work-week view without Saturday and Sunday, cannot use it. Bars get column indexes for days that are not drawn. Items that fall only on hidden days still take up lanes and push other bars into overflow. Overflow counts are kept for columns that do not exist.

Callers should be able to name the weekdays they hide. The layout should then work only with the shown days:
- Column indexes, spans and per-column overflow counts refer to the shown columns only.
- Items that lie entirely on hidden days are left out.
- A bar that runs onto a hidden day is marked as continuing on that side.

With no hidden days, every result must stay exactly as it is today.

Today the weekly span layout works in a fixed space of seven columns. The week end is taken as six days after the week start. Each multi-day schedule that overlaps that range is clipped to it. The clipped start's offset from the week start becomes the segment's column. The clipped length in days becomes the span. The overflow array is allocated with length 7, and the loop that fills it is capped at column 6. So a column always means one calendar day: column index and day offset are the same number.

That holds only while every day of the week is drawn. A work-week grid with the weekend hidden has five columns, but this code still produces columns 5 and 6 and spans that reach into them. The renderer would have to rebuild the geometry itself. That cannot be done well after the fact. Lane assignment has already run over all seven days. A Saturday-to-Sunday trip has already claimed a lane, and a bar that would have fit in a visible lane may have been pushed past the limit and counted as overflow. Those overflow numbers then include bars that are not even on screen. The packing and the counting both have to know which days are shown, so the calculator itself has to own the column mapping.

I want to stay fully compatible. The main view model calls ComputeWeekSpans with a week start, the month's items and DefaultMaxVisibleLanes, and a test calls it with an explicit 3. Both calls must compile and produce the same result. So the new input becomes an optional last parameter, a set of hidden DayOfWeek values that defaults to null. Null or an empty set means every day is shown. Positional calls that stop at maxVisibleLanes still bind as they do today.

Another design would be a day-count argument: show only the first N days. That would cover Monday-to-Friday when the week starts on Monday. It would not cover a Sunday-start week whose weekend sits at both ends, or a view that hides one weekday in the middle. The method never assumes the week start is a Monday; it only adds days to it. A set of weekdays fits that better and costs about the same. I also prefer a set to a list because the only question ever asked is whether a given weekday is hidden. IReadOnlySet gives that directly, and DateOnly is already in use, so the runtime certainly has it.

The core is a small column map built once per call, before the candidate loop. For each of the seven day offsets it records either -1 (hidden) or the next free column index. Alongside that it keeps the date that each column draws. With no hidden days this map is the identity: offset d maps to column d, and column c draws weekStart plus c days. That identity is what lets me argue that the default path stays unchanged.

The overlap test stays on the full seven-day range. Clipping also stays at day granularity, so I still get the first and last day offsets of the clipped range. From there I walk inward. The first day in the range that owns a column gives the segment's start column. The last such day gives its end column. If no day in the range owns a column, the item lies only on hidden days and is skipped like any other item outside the week. The backward walk cannot run past the start, because it stops at the latest at the day the forward walk found. The span is end column minus start column plus one. It counts only shown days, and hidden days in between simply do not take up width.

The continuation flags need a small change of meaning. Today continuesPrev is true when the item starts before the week start, and continuesNext is true when it ends after the week end. Once days are hidden, a bar can visibly end on Friday while the item goes on through Sunday. Drawing it with a closed right end would wrongly suggest that it stops there. So I compare the item's real start and end with the dates drawn in the bar's first and last column. Without hidden days, the first column's date is the clipped start, which is the later of the item start and the week start. "Start before it" is then exactly "start before the week start", and the end side works the same way. The flags keep their old values on the default path.

A worked example, with a week starting on a Monday. An item runs from that Thursday to the following Tuesday. Under the present lines it clips to offsets 3 through 6 and gets column 3, span 4, continuesNext true, continuesPrev false. With Saturday and Sunday hidden, the map gives Monday to Friday columns 0 to 4. The shown range inside offsets 3..6 is Thursday and Friday, so the result is column 3, span 2. Friday is the last drawn date and the item ends later, so continuesNext is true. Continuing the example, an item from Saturday to Sunday of the same week gets column 5, span 2 today. With the weekend hidden, the forward walk finds no shown day in offsets 5..6, so the item is dropped. It takes no lane and adds nothing to overflow.

A hidden day in the middle behaves sensibly as well. With Wednesday hidden, a Tuesday-to-Thursday item covers Tuesday at column 1 and Thursday at column 2, so it becomes one continuous bar with span 2. I do not split it into two pieces. The grid has no gap where Wednesday would be, so one bar across adjacent columns is what the user sees. Both flags stay false, because the item starts on the first drawn date and ends on the last one.

The later stages only need the column count to change. Sorting, first-fit lane assignment and the strict rule that a lane is free when its last column is before the new start already work on plain integers, so they now run in column space unchanged. One consequence worth noting: two bars starting in the same column whose real lengths differ only in hidden days now have equal spans. The order between them falls to SortOrder and then Title, which matches what is drawn. The overflow array gets one entry per shown column, and the fill loop is capped at the shown column count instead of 7. If a caller hides all seven days, the map has no columns. Every item is skipped, and the result has no segments, zero visible lanes and an empty overflow array. That needs no special branch.

Several comments describe the fixed seven columns and must be corrected so they stay true: the file header, the class summary, the first remarks step, the week-end comment, the "0..6" notes on the segment column and the lane ends, the cap at column 6 in the visibility comment, and the note on the returned overflow array. I keep the existing column-0/span-3 example, because it still holds when nothing is hidden, and add a weekend-hidden example next to it. IsMultiDaySchedule does not change.

Tests should pin down these points:
- Identity when the set is null or empty: the same columns, spans, lanes, flags and seven overflow entries as now.
- The Thursday-to-Tuesday item with the weekend hidden: column 3, span 2, continuesNext true.
- A Saturday-to-Sunday item with the weekend hidden: absent from both segment lists, and the overflow array has length 5.
- A case where a weekend-only item would have taken lane 0 with all days shown, and with it hidden a weekday bar takes lane 0 instead.
- The Wednesday-hidden case: one bar with span 2.
- The all-hidden case: an empty result.

@@ -1,8 +1,10 @@
 /*
  * Lays out one Monday-to-Sunday week of multi-day schedule bars. Each item is first checked with
- * IsMultiDaySchedule and clipped to the seven columns. The pieces are then sorted and placed
- * first-fit into lanes, and lanes at or past the visible limit are counted per column instead of
- * drawn. The class keeps no state, so every call builds its result only from its arguments.
+ * IsMultiDaySchedule, clipped to the week and then narrowed to the shown columns: all seven days
+ * by default, or fewer when the caller hides weekdays such as the weekend. The pieces are then
+ * sorted and placed first-fit into lanes, and lanes at or past the visible limit are counted per
+ * column instead of drawn. The class keeps no state, so every call builds its result only from its
+ * arguments.
  */
 using System.Globalization;
 using DesktopSmartCalendar.Domain.Entities;
@@ -11,12 +13,13 @@
 namespace DesktopSmartCalendar.Services;
 
 /// <summary>
-/// 한 주(7칸) 안에서 multi-day 일정 막대의 수평/수직 위치를 계산한다.
+/// 한 주(기본 7칸, 숨긴 요일은 제외) 안에서 multi-day 일정 막대의 수평/수직 위치를 계산한다.
 /// 표시 영역(WeekGridLayout 내부 슬롯) 만 다룬다 — 캔버스 좌표 변환은 호출자가 함.
 /// </summary>
 /// <remarks>
 /// 알고리즘:
 ///   1) 같은 주에 걸치는 multi-day 아이템만 필터 (Schedule && EndDate &gt; StartDate).
+///      숨긴 요일은 컬럼에서 빠지고, 남은(표시되는) 요일만으로 시작/끝 컬럼을 정한다.
 ///   2) 정렬 — 시작일 ↑, 동일 시작일에서는 길이 ↓, 그 외 SortOrder / Title.
 ///   3) Greedy Interval Partitioning — 각 레인의 마지막 끝 컬럼보다 새 세그먼트의 시작
 ///      컬럼이 큰 첫 레인에 배치. 없으면 새 레인 추가.
@@ -59,13 +62,37 @@
     /// <summary>
     /// 주어진 week(Mon ~ Sun) 안에 걸치는 multi-day 일정을 레인 단위로 묶어 돌려준다.
     /// </summary>
+    /// <param name="hiddenDays">
+    /// 화면에서 숨기는 요일(예: 주말). 숨긴 요일은 컬럼을 차지하지 않고, 남은 요일이 왼쪽부터
+    /// 0번 컬럼으로 채워진다. null 또는 빈 집합이면 7칸 모두 표시 (기존 동작과 동일).
+    /// </param>
     public static WeekSpanLayoutResult ComputeWeekSpans(
         DateOnly weekStart,
         IReadOnlyList<CalendarItem> items,
-        int maxVisibleLanes = DefaultMaxVisibleLanes)
+        int maxVisibleLanes = DefaultMaxVisibleLanes,
+        IReadOnlySet<DayOfWeek>? hiddenDays = null)
     {
-        // weekEnd is inclusive, the seventh column, six days after weekStart.
+        // weekEnd is inclusive, the seventh day, six days after weekStart. The overlap test and the
+        // clip below still work on all seven days; hidden days are removed by the column map.
         DateOnly weekEnd = weekStart.AddDays(6);
+
+        // Column map: dayToColumn[d] is the column of weekStart+d, or -1 when that weekday is
+        // hidden. columnDates[c] is the date drawn in column c. Without hidden days both are the
+        // identity, so a column equals the day's offset from weekStart.
+        var dayToColumn = new int[7];
+        var columnDates = new List<DateOnly>(7);
+        for (int d = 0; d < 7; d++)
+        {
+            DateOnly day = weekStart.AddDays(d);
+            if (hiddenDays != null && hiddenDays.Contains(day.DayOfWeek))
+            {
+                dayToColumn[d] = -1;
+                continue;
+            }
+            dayToColumn[d] = columnDates.Count;
+            columnDates.Add(day);
+        }
+        int columnCount = columnDates.Count;
 
         // 1) 이 주에 걸치는 multi-day 일정 필터 + (start, end) 캐시
         var candidates = new List<(CalendarItem Item, DateOnly Start, DateOnly End, int SegStart, int SegSpan, bool ContinuesPrev, bool ContinuesNext)>();
@@ -79,12 +106,28 @@
             // 이 주에 보이는 부분만 clip
             DateOnly visibleStart = s < weekStart ? weekStart : s;
             DateOnly visibleEnd = e > weekEnd ? weekEnd : e;
+            int dayFrom = visibleStart.DayNumber - weekStart.DayNumber; // 0..6
+            int dayTo = visibleEnd.DayNumber - weekStart.DayNumber;     // dayFrom..6
+
+            // Narrow the clipped days to the first and last day that owns a column.
+            int firstDay = dayFrom;
+            while (firstDay <= dayTo && dayToColumn[firstDay] < 0) firstDay++;
+            // An item that lies only on hidden days draws no bar in this week.
+            if (firstDay > dayTo) continue;
+            int lastDay = dayTo;
+            while (dayToColumn[lastDay] < 0) lastDay--;
+
             // Example: an item that starts two days before weekStart and ends on weekStart+2 clips
             // to column 0 with span 3, and continuesPrev is true.
-            int segColStart = visibleStart.DayNumber - weekStart.DayNumber; // 0..6
-            int segSpan = visibleEnd.DayNumber - visibleStart.DayNumber + 1; // ≥ 1
-            bool continuesPrev = s < weekStart;
-            bool continuesNext = e > weekEnd;
+            // Example: with Saturday and Sunday hidden in a week starting on Monday, an item from
+            // Thursday to the next Tuesday keeps columns 3..4 (span 2), and continuesNext is true.
+            int segColStart = dayToColumn[firstDay];               // 0..columnCount-1
+            int segSpan = dayToColumn[lastDay] - segColStart + 1;  // ≥ 1
+            // A bar continues when the item reaches past the first or last date it draws, either
+            // beyond the week or onto a hidden day. Without hidden days this is exactly
+            // s < weekStart and e > weekEnd.
+            bool continuesPrev = s < columnDates[segColStart];
+            bool continuesNext = e > columnDates[segColStart + segSpan - 1];
             candidates.Add((it, s, e, segColStart, segSpan, continuesPrev, continuesNext));
         }
 
@@ -104,10 +147,11 @@
         });
 
         // 3) Greedy lane assignment
-        var laneEnds = new List<int>();           // 각 레인의 마지막 끝 컬럼 (0..6)
+        var laneEnds = new List<int>();           // 각 레인의 마지막 끝 컬럼 (0..columnCount-1)
         var allSegments = new List<WeekSpanBarSegment>(candidates.Count);
         var visible = new List<WeekSpanBarSegment>();
-        var hidden = new int[7];
+        // One overflow entry per shown column (7 unless weekdays are hidden).
+        var hidden = new int[columnCount];
 
         foreach (var cand in candidates)
         {
@@ -139,7 +183,8 @@
             allSegments.Add(seg);
 
             // Visibility depends only on the lane index. A hidden bar adds one to every column it
-            // covers, capped at column 6, so a day cell can report how many bars it hides.
+            // covers, capped at the last shown column, so a day cell can report how many bars it
+            // hides.
             if (assigned < maxVisibleLanes)
             {
                 visible.Add(seg);
@@ -147,7 +192,7 @@
             else
             {
                 // hidden: 해당 컬럼 칸별로 overflow count 누적
-                for (int c = cand.SegStart; c < cand.SegStart + cand.SegSpan && c < 7; c++)
+                for (int c = cand.SegStart; c < cand.SegStart + cand.SegSpan && c < columnCount; c++)
                     hidden[c]++;
             }
         }
@@ -156,7 +201,7 @@
         // smaller of the lanes used and maxVisibleLanes, or 0 when nothing is visible.
         int visibleLaneCount = visible.Count == 0 ? 0 : visible.Max(s => s.LaneIndex) + 1;
         // AllSegments also keeps the hidden bars with their real lane indexes, and the overflow
-        // array is handed over as it is.
+        // array, with one entry per shown column, is handed over as it is.
         return new WeekSpanLayoutResult(visible, allSegments, visibleLaneCount, hidden);
     }
 }
